The text dump of a message has no upper bound. A collection prints every element however long it is, and nested objects are followed as far as their references go, so a large message floods the console line it is logged in, and an object that leads back to itself never finishes. Let a caller limit how many elements of each collection are printed and how many levels of nested objects are opened. Wherever something is left out, the text should say so, with a count for collections. Callers that ask for no limit must get today's text.

GetInfoPropertys turns an object into text by reading its getters and calling itself on the nested objects and collections they return. For a collection it writes the count as "size:N" and then runs the whole foreach, dumping each element into the shared builder. For a getter that returns a reference type it writes the type name and the getter name, then recurses into the result. Neither step has a stopping point of its own, so the length of the text depends entirely on the data.

That matters because the callers are the network log lines: messages going out and coming in are passed to this method with a single argument, and the result goes into NetSend or NetRecv. A message carrying a few hundred entries is therefore written out in full on one console line. The second problem is worse. If a getter returns its own object, or a child points back to its parent, the recursion goes on until the stack is gone, and the try around the body is no help, since a stack overflow cannot be caught in managed code.

I add two optional parameters after strB: maxItems, the number of elements printed per collection, and maxDepth, the number of object levels opened. Both default to int.MaxValue, which leaves existing calls with the text they get now, because no real collection or finite object chain reaches that figure. I prefer this to a fixed limit inside the method, which would silently shorten the logs people already read. Cutting the finished string would be simpler still, but it would come too late for a cycle and could stop in the middle of a value.

The element limit belongs in the foreach. Take a list of the ints 7, 8 and 9. Today it gives "size:3[7][8][9]", and without a limit it still does. With maxItems at 2 it gives "size:3[7][8]...(1 more)". The size stays the true count, so the reader knows how long the list was. A limit of zero or below prints no elements, only the size and the number left out, while an empty collection prints "size:0" with no marker because the loop body never runs. A list exactly as long as the limit also gets no marker, since the check only happens when there is another element to print.

The depth check sits after the point where value types and strings have returned, so simple values are always printed and only an object whose getters would be called is cut short. Consider a Node whose get_Next returns the same Node. Today "(Node)_Next:[" is written again and again without end. With maxDepth at 1 the outer object is opened, the inner one is not, and that part reads "(Node)_Next:[[...]]". The opening bracket is already in the builder by then, so the marker only has to add the dots and the closing bracket.

One choice needs care: what counts as a level. Only the step through a getter lowers maxDepth; a collection hands the value on unchanged to its elements. Otherwise a list property would use up two levels, one for the list and one for its entries, and the number would be hard to predict. The consequence is that a collection containing itself is still not stopped by maxDepth. I accept that, as message data is unlikely to have that shape, and I state the rule in the parameter comment.

Both limits have to be passed on at each recursive call. If the getter branch forgot maxItems, a list inside a message would print in full even though the caller had asked for a cap, and that is the very case the option is for. The subtraction cannot underflow, because an object reached with maxDepth at zero or below returns before any getter is called.

Tests should pin the three-int list with no limit, with a limit of 2 and with a limit of 3, and the self-referencing Node with maxDepth at 1. I would also check an object holding a list of objects with maxDepth at 1, where each entry should appear as "[...]", and a list of ints under the same limit, whose values should still be printed.

@@ -51,7 +51,19 @@
         /// StringBuilder, so the returned string holds the whole dump so far, not only this
         /// object's part.
         /// </summary>
-        public static string GetInfoPropertys(object objInfo, StringBuilder strB = null)
+        /// <param name="objInfo">The object to dump; null adds nothing.</param>
+        /// <param name="strB">The buffer to append to, or null to start a new one.</param>
+        /// <param name="maxItems">
+        /// How many elements of each collection are dumped. The rest are summed up as
+        /// "...(N more)". By default every element is dumped.
+        /// </param>
+        /// <param name="maxDepth">
+        /// How many levels of objects are opened, objInfo being the first. Deeper objects print as
+        /// "[...]". Only a step through a getter uses up a level; a collection passes the value on
+        /// to its elements unchanged. By default there is no limit.
+        /// </param>
+        public static string GetInfoPropertys(object objInfo, StringBuilder strB = null,
+            int maxItems = int.MaxValue, int maxDepth = int.MaxValue)
         {
             try
             {
@@ -68,14 +80,23 @@
                 Type objType = objInfo.GetType();
 
                 // Collections are tested before value types, so a list prints as "size:N" followed
-                // by each element's own dump, with no bracket around it.
+                // by the dumps of its first maxItems elements, with no bracket around it. N is
+                // always the full count, also when elements are left out.
                 if (objInfo is System.Collections.ICollection)
                 {
                     System.Collections.ICollection iCollect = objInfo as System.Collections.ICollection;
                     strB.AppendFormat("size:{0}", iCollect.Count);
+                    int shown = 0;
                     foreach (object obj in iCollect)
                     {
-                        GetInfoPropertys(obj, strB);
+                        if (shown >= maxItems)
+                        {
+                            strB.AppendFormat("...({0} more)", iCollect.Count - shown);
+                            break;
+                        }
+
+                        GetInfoPropertys(obj, strB, maxItems, maxDepth);
+                        ++shown;
                     }
 
                     return strB.ToString();
@@ -88,6 +109,14 @@
                 if (objType.IsValueType || objInfo is string)
                 {
                     strB.AppendFormat(objInfo.ToString() + "]");
+                    return strB.ToString();
+                }
+
+                // Value types and strings have already returned above, so only an object whose
+                // getters would be called is cut short here. Its opening bracket is written.
+                if (maxDepth <= 0)
+                {
+                    strB.Append("...]");
                     return strB.ToString();
                 }
 
@@ -129,7 +158,8 @@
                         // "(List`1)_Items:[", and are dumped recursively into the same buffer
                         // before the closing bracket.
                         strB.AppendFormat("({0}){1}:[", returnName, methodName.Substring(3, methodName.Length - 3));
-                        GetInfoPropertys(item, strB);
+                        // Going through a getter uses up one level of maxDepth.
+                        GetInfoPropertys(item, strB, maxItems, maxDepth - 1);
                         strB.Append("]");
                     }
                 }
